The EdeOld copies at the end of each table builder read with SELECT *. They carry two weaknesses.

First, with no column mapping, the copy only lands correctly if the old tables list their columns in the same order as the new ones.

Second, copied rows skip the rules the insert procedures enforce. ABO_INTERNET can receive an untrimmed Service and an end date before the start. ABO_INTERNET and ADR can receive a Departement that is not the start of Cheptel.

Migrated rows should land in the right columns and obey the same lookup-free rules as rows inserted through the procedures.

Each of the four builders ends with a SqlServerQueryBulkCopyParams. It reads SELECT * from the table of the same name in EdeOld and writes into the freshly created destination.

The comment above the ABO_INTERNET copy states the first risk itself. No column mapping is set there, so unless one is added further down, SqlBulkCopy probably pairs columns by position. The source's SELECT * order must then match the CREATE TABLE.

The file header states the second gap just as openly. The trimming and date checks in the procedures apply only to rows inserted through them, never to copied rows. The ADR copy comment adds that Departement comes from the source as stored, not from LEFT(Cheptel, 2).

So after migration the tables can hold rows that the import procedures would never have produced. Those rows can then sit beside procedure-inserted rows that follow the rules.

I want the copy to produce, column for column, what the procedures produce, as far as that is possible without the reference lookup. The rules that need nothing outside the row are these:
- ABO_INTERNET's Service is trimmed on both sides.
- ABO_INTERNET's TDatFinAbo becomes NULL when it is earlier than TDatDebAbo.
- Departement is the first two characters of Cheptel, for both ABO_INTERNET and ADR.

ANONOT stores Departement as sent, so its copy should keep the source value. ASS has no derived column at all.

The CodePack and CodeService lookups through remote.ref_TYPE_ABO_INTERNET are a different matter. The synonym lives in the destination database, and the reader command runs against EdeOld. Redoing the lookup there would either fail or silently depend on an object EdeOld probably lacks. Copied rows therefore keep the codes the source held.

Pack also stays as stored. The procedure comment says Pack equals Service only since the subscription rework at the end of 2015. Older rows can legitimately differ, and overwriting them would destroy history.

The duplicate-key skip also stays with the procedure. Reproducing "first one wins" in a query needs an ordering the source does not define.

The cleanest way to get both properties at once is to replace each SELECT * with an explicit column list. The list follows the order of the CREATE TABLE in the same builder, and every computed expression is aliased to its destination name.

Positional matching then lines up by construction, whatever order the EdeOld columns happen to have. If a name-based mapping is ever added downstream, the aliases already match too.

I prefer this over adding column mappings to the params object. I do not know that SqlServerQueryBulkCopyParams exposes such a property. The query is the one place this file fully controls, and it is also where the normalisation has to happen anyway.

For ABO_INTERNET the reader becomes a thirteen-column SELECT:
- Service is read as RTRIM(LTRIM(Service)).
- TDatFinAbo is read as CASE WHEN TDatFinAbo < TDatDebAbo THEN NULL ELSE TDatFinAbo END.
- Departement is read as LEFT(Cheptel, 2).

The CASE mirrors the procedure's test exactly. The procedure nulls the end when start > end, which is the same as end < start. Equal dates satisfy neither, so they are kept. A NULL end makes the comparison unknown, so the ELSE branch returns the NULL unchanged, just as the skipped IF does in the procedure.

The source dates are probably already of type date, since the old table is the same table in another database. If that turns out not to be true, this is the spot to check first.

For ADR, only Departement is computed, with LEFT(Cheptel, 2). A side effect belongs in the copy comment. Departement can no longer arrive NULL on its own, because it is now NULL only when Cheptel is. The list of columns whose NULL rejects a row shrinks to CpCheptel, Cheptel and AdrSpec.

For ANONOT and ASS the lists are plain pass-throughs in table order, fifteen and eleven columns. Their value is purely the ordering guarantee.

Take a concrete row in EdeOld's ABO_INTERNET with these values:
- Cheptel 35123456
- Service ' Pack A '
- TDatDebAbo 2016-03-01
- TDatFinAbo 2015-12-31
- Departement stored as 22

Today it is copied verbatim: Service keeps its spaces, the end date stays before the start, and Departement reads 22. Under the new reader it arrives as Service 'Pack A', TDatFinAbo NULL and Departement 35. That is the same row sp_SPTBCH_V_ABO_INTERNET would have stored for those inputs, given the same codes.

For a second case, suppose EdeOld's ADR listed Departement last instead of before AdrSpec. Today the positional copy would pour the two-character department into the bit column and AdrSpec into Departement. The batch would fail on conversion or, worse, load shuffled data. With the explicit list, the order comes from the query and the mix-up cannot happen.

The count commands stay as they are. No rows are filtered out, so COUNT(*) on the source still equals the number of rows the reader returns, and the progress reporting keeps the same total. Batch size, NotifyAfter, TimeOut and the options are untouched. So is the order of the enqueued steps, so the failure message prefix that the upgrader tests check, "Migrate0000To0001 failed: ", comes out as before.

Several comments become false and need mending:
- The file header says the rules never reach copied rows.
- The ABO_INTERNET summary describes a plain copy.
- The TDatFinAbo and Departement comments for ABO_INTERNET describe only the procedure.
- The ABO_INTERNET copy comment talks about SELECT * order.
- The ADR Departement comment describes only the procedure, and the ADR copy comment says Departement comes from the source.

The ANONOT and ASS copy comments gain a sentence about column order. I also put a short note on the Service column stating that it is stored trimmed on both paths.

A test should pin down three things:
- After migrating a seeded EdeOld row with padded Service, an inverted end date and a mismatched Departement, the destination row shows the normalised values.
- A row with equal start and end dates, or a NULL end, is copied unchanged in those columns.
- ANONOT's Departement survives as stored even when it differs from the start of Cheptel.

A fourth case with a reordered source table would prove the ordering guarantee for all four copies.

@@ -4,9 +4,12 @@
  * mailing addresses, notification anomalies and associate addresses. For each table, its Create_
  * method hands the base updater, in this order, the table DDL, its indexes, the extended-property
  * descriptions, the row-by-row insert procedures and a bulk copy of the same table from EdeOld.
- * The bulk copies write straight into the destination tables. The trimming, lookups and date
- * checks in the procedures therefore apply only to rows inserted through those procedures, never
- * to copied rows.
+ * The bulk copies write straight into the destination tables. Their source queries name every
+ * column in destination order and apply the procedure rules that need no lookup: Service is
+ * trimmed, an ABO_INTERNET end date earlier than its start becomes NULL, and Departement is cut
+ * from Cheptel for ABO_INTERNET and ADR. The reference lookups of CodePack and CodeService and the
+ * duplicate-key skip still apply only to rows inserted through the procedures; copied rows keep
+ * the codes the source held.
  */
 using GallaTor.Data;
 using GallaTor.Data.SqlServer;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Creates the internet subscription table, its descriptions, its import procedures, then
-        /// copies the existing rows from the old database. The table and procedures must exist
+        /// copies the existing rows from the old database, trimmed and dated as the insert procedure
+        /// would store them. The table and procedures must exist
         /// before the bulk copy runs, because it writes into belterex.ABO_INTERNET.
         /// </summary>
         private void Create_ABO_INTERNET() {
@@ -101,6 +105,8 @@
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "Adresse2", "Seconde ligne d'adresse.");
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "CPostal", "Code postal.");
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "Commune", "Commune.");
+            // Stored trimmed on both sides whether the row comes through sp_SPTBCH_V_ABO_INTERNET
+            // or through the bulk copy, so ' Pack A ' in EdeOld arrives as 'Pack A'.
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "Service", "Service souscrit.");
             // The procedure receives dates as varchar(10) and converts them with style 102, the
             // ANSI yyyy.mm.dd form, so '2016.01.01' becomes 2016-01-01. A string that SQL Server
@@ -108,10 +114,11 @@
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "TDatDebAbo", "Date de début d'abonnement.");
             // An end date earlier than the start is replaced by NULL: start 2016.03.01 with end
             // 2015.12.31 stores NULL. A NULL end makes the comparison unknown, so the IF is
-            // skipped and NULL is stored anyway. Equal start and end dates are kept.
+            // skipped and NULL is stored anyway. Equal start and end dates are kept. The bulk
+            // copy applies the same rule to copied rows with a CASE on the two source dates.
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "TDatFinAbo", "Date de fin d'abonnement.");
-            // Not a procedure parameter. The insert takes it as the first two characters of
-            // Cheptel, so cheptel 35123456 gives 35.
+            // Not a procedure parameter. Both the insert and the bulk copy take it as the first two
+            // characters of Cheptel, so cheptel 35123456 gives 35 whatever the source stored.
             EnqueueAddColumnDescription("belterex", "ABO_INTERNET", "Departement", "Département.");
             // The procedure fills Pack with the same trimmed text it stores in Service, so for
             // rows inserted through it the two columns hold identical text. Bulk-copied rows keep
@@ -246,9 +253,12 @@
                 """);
 
             // Copies every row of belterex.ABO_INTERNET in EdeOld into the table just created, and
-            // the count query reads the same source table. No column mapping is set here. If none
-            // is added downstream, SqlBulkCopy matches columns by position, so the SELECT * column
-            // order in the source must follow the CREATE TABLE above.
+            // the count query reads the same source table, so both still see the same rows. No
+            // column mapping is set here, so the reader names every column in the order of the
+            // CREATE TABLE above and gives each its destination name; the source column order no
+            // longer matters. Service is trimmed, an end date before the start becomes NULL and
+            // Departement is cut from Cheptel, as sp_SPTBCH_V_ABO_INTERNET does. Pack, CodeService
+            // and CodePack are copied as stored, since the reference lookup is not redone here.
             SqlServerQueryBulkCopyParams bulkCopyParams = new SqlServerQueryBulkCopyParams() {
                 SourceDBId = LordarenDatabases.EdeOld,
 
@@ -257,7 +267,20 @@
                     """,
 
                 SourceSqlReaderCommand = """
-                    SELECT * FROM belterex.ABO_INTERNET;
+                    SELECT Cheptel,
+                           Civil,
+                           Adresse,
+                           Adresse2,
+                           CPostal,
+                           Commune,
+                           RTRIM(LTRIM(Service)) AS Service,
+                           TDatDebAbo,
+                           CASE WHEN TDatFinAbo < TDatDebAbo THEN NULL ELSE TDatFinAbo END AS TDatFinAbo,
+                           LEFT(Cheptel, 2) AS Departement,
+                           Pack,
+                           CodeService,
+                           CodePack
+                    FROM belterex.ABO_INTERNET;
                     """,
 
                 DestinationTableName = "belterex.ABO_INTERNET",
@@ -329,9 +352,9 @@
             // '2021.06.30' becomes 2021-06-30. A NULL argument converts to NULL, which this
             // nullable column accepts.
             EnqueueAddColumnDescription("belterex", "ADR", "TDFin", "Date de cessation complète du cheptel.");
-            // The procedure derives this from the first two characters of Cheptel, not from
-            // CpCheptel: CpCheptel FR with cheptel 22123456 stores 22. ADR_idx indexes this
-            // column.
+            // The procedure and the bulk copy both derive this from the first two characters of
+            // Cheptel, not from CpCheptel: CpCheptel FR with cheptel 22123456 stores 22. ADR_idx
+            // indexes this column.
             EnqueueAddColumnDescription("belterex", "ADR", "Departement", "Département.");
             // The procedure receives char(1) and relies on SQL Server's implicit conversion to
             // bit, so '1' stores 1 and '0' stores 0. A NULL argument is rejected by the NOT NULL
@@ -391,9 +414,10 @@
                 END
                 """);
 
-            // The copy runs after the table and procedure exist. Source rows are rejected if they
-            // repeat a (CpCheptel, Cheptel) pair or hold NULL in CpCheptel, Cheptel, Departement
-            // or AdrSpec. Departement comes from the source as stored, not from LEFT(Cheptel, 2).
+            // The copy runs after the table and procedure exist. The reader names the columns in
+            // the order of the CREATE TABLE above and, like sp_SPTBCH_V_ADR, takes Departement as
+            // LEFT(Cheptel, 2) instead of the stored value. Source rows are rejected if they repeat
+            // a (CpCheptel, Cheptel) pair or hold NULL in CpCheptel, Cheptel or AdrSpec.
             SqlServerQueryBulkCopyParams bulkCopyParams = new SqlServerQueryBulkCopyParams() {
                 SourceDBId = LordarenDatabases.EdeOld,
 
@@ -402,7 +426,21 @@
                     """,
 
                 SourceSqlReaderCommand = """
-                    SELECT * FROM belterex.ADR;
+                    SELECT CpCheptel,
+                           Cheptel,
+                           Civil,
+                           Nom,
+                           Tel1,
+                           Tel2,
+                           Fax,
+                           Adresse,
+                           Adresse2,
+                           CPostal,
+                           Commune,
+                           TDFin,
+                           LEFT(Cheptel, 2) AS Departement,
+                           AdrSpec
+                    FROM belterex.ADR;
                     """,
 
                 DestinationTableName = "belterex.ADR",
@@ -540,7 +578,9 @@
                 """);
 
             // The table has no key, so rows that repeat in the source are copied as they are. Only
-            // a NULL in a NOT NULL column, such as TDOuv or TypeAno, makes a row fail.
+            // a NULL in a NOT NULL column, such as TDOuv or TypeAno, makes a row fail. The reader
+            // names the fifteen columns in table order and keeps Departement as stored, as the
+            // procedure does.
             SqlServerQueryBulkCopyParams bulkCopyParams = new SqlServerQueryBulkCopyParams() {
                 SourceDBId = LordarenDatabases.EdeOld,
 
@@ -549,7 +589,22 @@
                     """,
 
                 SourceSqlReaderCommand = """
-                    SELECT * FROM belterex.ANONOT;
+                    SELECT CpCheptel,
+                           Cheptel,
+                           CodeAno,
+                           LibAno,
+                           MessAno,
+                           CpBovin,
+                           Bovin,
+                           TDOuv,
+                           TDLim,
+                           TDClo,
+                           TDNot,
+                           TypeAno,
+                           Folio,
+                           Compostage,
+                           Departement
+                    FROM belterex.ANONOT;
                     """,
 
                 DestinationTableName = "belterex.ANONOT",
@@ -653,7 +708,8 @@
                 """);
 
             // Uses the same settings as the other three copies: source EdeOld, 500-row batches,
-            // progress every 2,500 rows, TimeOut 0 and default options.
+            // progress every 2,500 rows, TimeOut 0 and default options. Like them, the reader
+            // names its columns in table order; ASS has no derived column, so values pass as stored.
             SqlServerQueryBulkCopyParams bulkCopyParams = new SqlServerQueryBulkCopyParams() {
                 SourceDBId = LordarenDatabases.EdeOld,
 
@@ -662,7 +718,18 @@
                     """,
 
                 SourceSqlReaderCommand = """
-                    SELECT * FROM belterex.ASS;
+                    SELECT CpCheptel,
+                           Cheptel,
+                           Civil,
+                           Nom,
+                           Adresse,
+                           Adresse2,
+                           CPostal,
+                           Commune,
+                           Tel1,
+                           Tel2,
+                           Fax
+                    FROM belterex.ASS;
                     """,
 
                 DestinationTableName = "belterex.ASS",
